The primary key of the signature table is set up in a roundabout way. A one-slot array is allocated, filled afterwards by looking the column up by its name string again, and only then assigned. The key should refer directly to the LIST_NO column as it is defined, so the two cannot drift apart.

Today FillSchema adds LIST_NO as an ordinary column and throws away the DataColumn that Columns.Add returns. At the end it sets up the key in three steps. It declares `DataColumn[] keys = new DataColumn[1]`, then fills slot zero with `Columns["LIST_NO"]`, and finally assigns `PrimaryKey = keys`. This is the pre-initialiser way of building an array. It also repeats the column name as a second string literal, far from where the column is created. If someone renames the column in one place and not the other, the indexer returns null and the table silently ends up with no primary key. Nothing at compile time connects the two spellings.

I plan to keep the handle that Columns.Add already returns, in a local named listNo, and assign the key as a single array initialiser, `new DataColumn[] { listNo }`. Another route would be to keep the lookup and only collapse the array into an initialiser. That still leaves the duplicated literal, which is the fragile part. Declaring a `const` for the column name would also fix the drift, but it adds a member just for this one use. Using the returned column ties the key to the exact object that was added, and it needs nothing beyond what DataColumnCollection.Add(string, Type) already gives.

The resulting schema stays the same. The table has the same columns in the same order, LIST_NO stays a String column, and PrimaryKey still holds exactly one column: the one named LIST_NO. For example, after construction `PrimaryKey.Length` is 1 and `PrimaryKey[0].ColumnName` is "LIST_NO", both now and afterwards. Adding two rows with LIST_NO "A001" still raises a ConstraintException. Because CaseSensitive stays true, "A001" and "a001" can still sit side by side. The explanatory comment about keying on LIST_NO alone remains accurate, so it stays above the assignment. The serialization constructor does not call FillSchema, so it is unaffected.

A test should build a DecBillSign and check that PrimaryKey contains exactly one element, the LIST_NO column. It should also check that a duplicate LIST_NO still raises a ConstraintException.

@@ -46,7 +46,7 @@
 			//企业编号
 			this.Columns.Add("EMS_NO", typeof(System.String)); 
 			//报关单号
-			this.Columns.Add("LIST_NO", typeof(System.String)); 
+			DataColumn listNo = this.Columns.Add("LIST_NO", typeof(System.String));
 			//操作类型
 			this.Columns.Add("OPER_TYPE", typeof(System.String)); 
 			//IC卡编号
@@ -78,12 +78,10 @@
 			//备用
 			this.Columns.Add("EXTEND_FIELD", typeof(System.String)); 
 			//设置主键
-			DataColumn[] keys = new DataColumn[1]; 
 			// Keying on LIST_NO alone allows one signature row per LIST_NO in a table instance; a
 			// second row for the same LIST_NO, for example with a different OPER_TYPE or MOD_NUM,
 			// raises a ConstraintException instead of being stored beside the first.
-			keys[0] = Columns["LIST_NO"]; 
-			PrimaryKey = keys;
+			PrimaryKey = new DataColumn[] { listNo };
 			// Case-sensitive comparison means LIST_NO values differing only in letter case are
 			// distinct keys.
 			CaseSensitive = true;
